Painting the world map on startup is slow at the full 2048 size, which means about four million pixels. For every pixel the painter searches the whole zone list by name, even though neighbouring pixels nearly always share a zone. The border pass repeats per-zone string comparisons and colour blends at every pixel. Every feature stamp tests each pixel of its square against the canvas edges. The map should come out exactly as it does today, pixel for pixel, but with far less per-pixel work. Startup, including the capture run, should stop paying for it.

Draw is the hot path of this class. Start calls it once at size 2048 whenever the game is not in batch mode, so the terrain loop runs 2048 × 2048 = 4,194,304 times. Each iteration then does a fixed amount of extra work that does not depend on the pixel at all. Some external calls per pixel cannot be avoided without knowing more about World: World.WaterDistance, World.ZoneAt, World.InKuwait and the terrain height and normal lookups. The work the method adds around those calls is its own, though, and that is what I want to remove.

The clearest cost is the zone index. For every pixel the loop takes World.ZoneAt(where).Name and walks all of World.Zones comparing names. The last match wins, and an unmatched name falls back to index 0. That is a full linear scan with string comparisons four million times over. Yet the zone only changes along zone edges, a thin line of pixels across the map. Across a row, pixel after pixel yields the same name.

I considered building a name-to-index dictionary before the loop. Its one drawback is null handling. If ZoneAt ever returns a zone with a null Name, or a zone in the list has one, a dictionary lookup or insert throws. The present loop handles that case quietly, because string == treats two nulls as equal. A small memo of the previous pixel keeps the semantics exactly and costs even less. I keep lastZone and lastIdx, and rerun the same linear search only when the name differs from the last one. string != also handles null on either side, and lastIdx starts at -1 so the first pixel always searches. The search body itself stays the same, so "last match wins, unmatched falls back to 0" holds by construction, and zoneAt gets the same values as before.

Some per-pixel arithmetic is loop-invariant. The hatch band width Mathf.Max(2, size / 128) is computed inside the loop today. At 2048 it is 16 every time, so I hoist it into band. The row-dependent values v and wz are recomputed for every column. I move them into the outer loop, together with rowStart = row * size, which both zoneAt and pixels index with. The expressions are the same, so the float values are identical and the sampled positions do not shift. Giving the outer loop a body needs braces. I lay them out so the inner loop keeps its current indentation, which avoids touching every line of the shading code.

The second pass draws zone borders. Here outline = Mathf.Max(1, size / 512), which is 4 at 2048. Each of roughly 2044 × 2044 pixels reads three zoneAt entries. Most pixels exit at the a == b && a == c test, so the remaining work only runs near edges. On those edge pixels the code goes back to World.Zones several times: IsSea for a, b and c, plus up to three Name comparisons against World.Border.Name. It also builds a fresh armed colour, or blends Tint toward black with Color.Lerp, on every hit. All of that is per zone, not per pixel.

So before the loop I build three small arrays indexed by zone: isSea, isBorder (name equal to World.Border.Name, read once into borderName) and edge, which holds the already darkened tint. I also hoist armedEdge. The loop body then becomes array reads. I compute i0 = row * size + col once and derive the right neighbour as i0 + outline and the upper one as i0 + outline * size. That is the same cell as (row + outline) * size + col.

Hoisting assumes World.Zones, IsSea, Name and Tint do not change while Draw is running. Draw is synchronous and never writes to World, so that holds for one call. There is one behaviour difference at the extremes. The old code touched World.Zones only on edge pixels, while the new code reads every zone once up front. With an empty zone list zoneAt would be all zeros, the per-pixel loop never reaches World.Zones, and my precompute loop simply does not run. A non-empty list is read the same either way.

The third cost is Stamp, which paints roads, the stairway, villages, palms, houses and the wall ring. Roads alone call it about every 2 world units along each segment. The stairway adds about 409 calls, the wall ring 180, and each village 11. Each call loops over the full (2r+1)² square. For every cell it does four bounds comparisons, computes r * r again, and multiplies py * canvas.size again. World.Size spans 4200 units, so at size 2048 a village wall of radius 15 gives r = round(15 / 4200 × 2048) = round(7.31) = 7. That is a 15 × 15 square with 225 bounds tests for a stamp that is almost never near the edge. A road stamp of radius 2.5 gives r = round(1.22) = 1, a 3 × 3 square.

Instead I clamp the offset ranges once. dy runs from Mathf.Max(-r, -cy) to Mathf.Min(r, size - 1 - cy), and dx is clamped the same way against cx. Every offset in those ranges lands on the canvas, so the per-cell test disappears. rr is computed once per call, and dy * dy and rowStart once per row. Offsets that fell off the canvas were skipped before and are never visited now, so clipping still drops rather than wraps, as the comment says. I reword that comment to say the clamping happens up front. For a stamp wholly off the canvas the ranges come out empty (dy0 > dy1 or dx0 > dx1) and nothing is painted, which matches the old result. The Max(1, …) minimum radius is untouched.

Two examples. A village stamp centred at cx = 0, cy = 500 with r = 7 used to test dx from -7 to 7 and throw away -7..-1 on the px < 0 check. Now dx0 = Mathf.Max(-7, 0) = 0 and dx1 = Mathf.Min(7, 2047) = 7, so the same cells 0..7 are visited and painted, and only they are visited. For the zone pass, take a row of 2048 pixels that crosses one zone edge. The old code ran the zone-list search 2048 times. The new one runs it twice, once for the first pixel and once where the name changes. zoneAt holds the same indices in both cases.

I am deliberately leaving some things alone. The per-pixel terrain queries, WaterDistance, ZoneAt and InKuwait belong to Unity or World, and batching them would mean reading heightmaps in another way. That could shift the interpolated values and so the colours. The toLinear conversion and the texture upload are already single passes. KnownCount and TravelTo are not hot. Painting order, colours and the public signatures of Draw, Stamp's callers, Open, Close and ToMap all stay as they are, so the HUD still gets the same Picture.

Scoping needs a check in C#. The new method-level locals (band, lastZone, lastIdx, zoneCount, isSea, isBorder, edge, borderName, armedEdge) must not clash with names declared in nested scopes. The existing loops reuse a, b, c and i only inside sibling for and foreach statements, and rowStart and i0 live inside loop bodies. Inside Stamp the new size and pixels locals are scoped to that static method, and pixels only aliases canvas.pixels, so writes still land in the caller's array.

A test should pin down that the output is unchanged. It could call Draw at a small size, such as 64, with and without terrain, and compare every pixel against a brute-force reference built the old way. It should also cover a stamp whose centre sits on or just past each canvas edge, and a stamp that lies wholly outside, and assert that exactly the in-bounds disc cells change. A case with two adjacent zones should confirm that the outline colour at the shared edge is the darkened tint, or the dark red when one side is the Border zone.

@@ -239,15 +239,19 @@
             // At least one pixel, so small features such as 2-unit walls still show at low
             // resolution.
             int r = Mathf.Max(1, Mathf.RoundToInt(radius / World.Size * canvas.size));
-            for (int dy = -r; dy <= r; dy++)
-                for (int dx = -r; dx <= r; dx++)
-                {
-                    int px = cx + dx, py = cy + dy;
-                    // Parts of a stamp that fall off the canvas are dropped, so edge features are
-                    // clipped rather than wrapped.
-                    if (px < 0 || py < 0 || px >= canvas.size || py >= canvas.size) continue;
-                    if (dx * dx + dy * dy <= r * r) canvas.pixels[py * canvas.size + px] = color;
-                }
+            int rr = r * r, size = canvas.size;
+            var pixels = canvas.pixels;
+            // Parts of a stamp that fall off the canvas are dropped, so edge features are
+            // clipped rather than wrapped: the offsets are clamped to the canvas once, up front,
+            // instead of testing every cell of the square.
+            int dy0 = Mathf.Max(-r, -cy), dy1 = Mathf.Min(r, size - 1 - cy);
+            int dx0 = Mathf.Max(-r, -cx), dx1 = Mathf.Min(r, size - 1 - cx);
+            for (int dy = dy0; dy <= dy1; dy++)
+            {
+                int rowStart = (cy + dy) * size, dyy = dy * dy;
+                for (int dx = dx0; dx <= dx1; dx++)
+                    if (dx * dx + dyy <= rr) pixels[rowStart + cx + dx] = color;
+            }
         }
 
         /// <summary>
@@ -274,14 +278,23 @@
             var hill = new Color(0.66f, 0.47f, 0.33f);   // the dry hills inland
 
             var zoneAt = new int[size * size];
+            // Kept outside the per-pixel loop: the hatch band width, and the zone of the previous
+            // pixel. Neighbouring pixels almost always share a zone, so the name-to-index search
+            // only runs where the zone changes.
+            int band = Mathf.Max(2, size / 128);
+            string lastZone = null;
+            int lastIdx = -1;
             for (int row = 0; row < size; row++)
+            {
+                // Samples each pixel at its centre; v rises with row, so row 0 is the southern
+                // edge (z = -2100). v and wz depend only on the row.
+                float v = (row + 0.5f) / size;
+                float wz = -World.Half + v * World.Size;
+                int rowStart = row * size;
                 for (int col = 0; col < size; col++)
                 {
-                    // Samples each pixel at its centre; v rises with row, so row 0 is the southern
-                    // edge (z = -2100).
-                    float u = (col + 0.5f) / size, v = (row + 0.5f) / size;
+                    float u = (col + 0.5f) / size;
                     float wx = -World.Half + u * World.Size;
-                    float wz = -World.Half + v * World.Size;
                     float h = td != null ? td.GetInterpolatedHeight(u, v) + baseY : 0f;
                     float shore = World.WaterDistance(wx, wz);
 
@@ -309,11 +322,16 @@
                     // remember which armed zone a pixel belongs to (for its outline)
                     var where = new Vector3(wx, 0f, wz);
                     string zone = World.ZoneAt(where).Name;
-                    int idx = 0;
-                    // The last zone with a matching name wins, and an unmatched name falls back to
-                    // index 0.
-                    for (int i = 0; i < World.Zones.Length; i++) if (World.Zones[i].Name == zone) idx = i;
-                    zoneAt[row * size + col] = idx;
+                    if (lastIdx < 0 || zone != lastZone)
+                    {
+                        // The last zone with a matching name wins, and an unmatched name falls
+                        // back to index 0.
+                        int idx = 0;
+                        for (int i = 0; i < World.Zones.Length; i++) if (World.Zones[i].Name == zone) idx = i;
+                        lastZone = zone;
+                        lastIdx = idx;
+                    }
+                    zoneAt[rowStart + col] = lastIdx;
 
                     // The zones - three-quarters greyscale and faint: a wash of each realm,
                     // never its eye-burning full-saturation tint. Kuwait keeps its colours.
@@ -323,31 +341,43 @@
                         c = Color.Lerp(c, new Color(gray, gray, gray), 0.75f) * 0.6f;
                         // Diagonal stripe hatching off Kuwait: band width is size/128 pixels (at
                         // least 2), darkening every fourth band; at 2048 that is 16-pixel bands.
-                        if (((col + row) / Mathf.Max(2, size / 128)) % 4 == 0) c *= 0.8f;
+                        if (((col + row) / band) % 4 == 0) c *= 0.8f;
                     }
 
-                    pixels[row * size + col] = c;
-                }
+                    pixels[rowStart + col] = c;
+                }
+            }
 
             // zone borders - where the pixel's zone changes between land and sea
             int outline = Mathf.Max(1, size / 512);
+            // What the border test needs of each zone, read once per zone rather than once per
+            // pixel: whether it is sea, whether it is the Border, and its darkened tint.
+            int zoneCount = World.Zones.Length;
+            var isSea = new bool[zoneCount];
+            var isBorder = new bool[zoneCount];
+            var edge = new Color[zoneCount];
+            string borderName = World.Border.Name;
+            for (int i = 0; i < zoneCount; i++)
+            {
+                isSea[i] = World.Zones[i].IsSea;
+                isBorder[i] = World.Zones[i].Name == borderName;
+                edge[i] = Color.Lerp(World.Zones[i].Tint, Color.black, 0.35f);
+            }
+            var armedEdge = new Color(0.55f, 0.12f, 0.10f);
             // Each pixel is compared with the pixel outline steps right and outline steps up, so
             // the last outline rows and columns are never tested.
             for (int row = 0; row < size - outline; row++)
                 for (int col = 0; col < size - outline; col++)
                 {
-                    int a = zoneAt[row * size + col], b = zoneAt[row * size + col + outline], c = zoneAt[(row + outline) * size + col];
+                    int i0 = row * size + col;
+                    int a = zoneAt[i0], b = zoneAt[i0 + outline], c = zoneAt[i0 + outline * size];
                     if (a == b && a == c) continue;
-                    if (World.Zones[a].IsSea) continue;  // the wash's ragged edge is enough off Kuwait
+                    if (isSea[a]) continue;  // the wash's ragged edge is enough off Kuwait
                     // Any edge touching the Border zone is drawn in the fixed dark red, even
                     // against the sea.
-                    bool armed = World.Zones[a].Name == World.Border.Name
-                              || World.Zones[b].Name == World.Border.Name
-                              || World.Zones[c].Name == World.Border.Name;
-                    if (!armed && (World.Zones[b].IsSea || World.Zones[c].IsSea)) continue;
-                    pixels[row * size + col] = armed
-                        ? new Color(0.55f, 0.12f, 0.10f)
-                        : Color.Lerp(World.Zones[a].Tint, Color.black, 0.35f);
+                    bool armed = isBorder[a] || isBorder[b] || isBorder[c];
+                    if (!armed && (isSea[b] || isSea[c])) continue;
+                    pixels[i0] = armed ? armedEdge : edge[a];
                 }
 
             // the roads, worn into the ground
